When a fighter fails a drug test, the screen quietly changes several things at once: a ban of random length, a bout result that may become a no-contest, and sometimes a show-fee payment. The player gets only a flavour blurb, so a changed record or bank balance can look like a bug. Let the screen optionally list these consequences in plain lines: the ban, whether the result was overturned or stands along with the fighter's current record, and any show fee paid. Designers should be able to drop individual lines, and layouts without a place for the list must look as they do now.

SetFighter does a lot of bookkeeping in one pass. It rolls a ban length with Random.Range, adjusts the win, loss and no-contest counts on both fighters, updates the team record and may call PlayerData.Earn with a share of the show fee. What reaches the player from this is mostly the tweet string written into m_BlurbText. The ban length goes into the parameter list as banTime, but a parameter only appears if the chosen text refers to it, and the blurb is probably picked from several variants.

The show fee is the clearest gap. showFeeOut is computed, handed to Earn and then forgotten. Nothing in that spot puts the amount into the parameters, so the blurb has no entry to draw it from. The no-contest conversion has the same problem: the branch that takes away a win and the branch that takes away a loss both change the numbers without leaving any trace for the text that follows.

What I want is a factual list beside the flavour text, not a replacement for it. Rewriting the blurb to carry these facts would mean every translated tweet variant has to mention them, and it would change what players read today. Appending the facts to the tweet string is possible too, but it would alter the blurb in every existing layout. A separate label, m_OutcomeText, which may be left unassigned, avoids both.

The list has three lines in a fixed order: ban, result, show fee. The ban line is always relevant once both a fighter and an agreement are present. The result line has three wordings: a win overturned, a loss overturned, and a result that stands. I include the last one deliberately, because a player whose opponent fails after the player has already won may well wonder whether that win still counts.

For the result, a local resultTerm starts as the result-stands term, and each no-contest branch replaces it at the point where it updates the team record. Tying the choice to the branches, instead of testing m_IsPlayerFighter and m_PlayerWon a second time later, means the text follows what was actually applied. If the bookkeeping is skipped because the opponent lookup finds nobody, no count moves and the line correctly says the result stands.

The fee works the same way. showFeePaid starts at 0 and takes showFeeOut straight after the Earn call, so the number shown is exactly the number paid. A zero payment produces no line, since announcing that nothing was earned is only noise.

Take a player's fighter with 8 wins and 1 no-contest, counted after the bout, who won and then fails the test. Today the record becomes 7 wins and 2 no-contests, and no value describing that is available to the text. With the change the stored record ends up the same, and the overturned-win line receives recordWins as 7 and recordNoContests as 2, because the counts are read after the branch has run.

For the fee, consider an opponent who fails while the player's fighter has a show fee of 10000 and a contract percentage of 25. Mathf.FloorToInt gives 2500 and Earn receives 2500, now as before. The new line gets showFee formatted with N0, which reads 2,500 in a culture that groups thousands with a comma. If the percentage were 0, showFeePaid would be 0 and the line would be absent.

The parameters need some care. The blurb's list is shared with later translations, so adding record and fee entries to it directly would expose them to texts that have nothing to do with them. ShowOutcomes copies the list and extends the copy. The Pair objects inside are still shared, but the method only reads them and finishes before SetFighter goes on, so that sharing does no harm.

Names need care as well. The fighterName entry probably means whoever failed, which is not always the player's fighter, while the record in the result line always belongs to the player's fighter. I therefore pass recordName along with the record counts, so a single result-stands text reads correctly whichever side failed the test. The prefix also keeps the keys distinct from ordinary words such as wins.

There are some empty cases. If the player's fighter cannot be found, there is no record to quote, so the result line is left out and the ban line still shows. An empty term drops its line, which gives designers their per-line switch without a row of booleans. If no line is left at all, the label is deactivated, and it is activated again the next time there is something to say, so an old summary does not linger between two fights.

Compatibility rests on the label being unassigned by default: ShowOutcomes returns immediately when m_OutcomeText is null, before any translation is requested. The screen flow manager calls SetFighter with the fighter, the agreement and the won flag, and that signature is unchanged. The order of record updates, the payment and the random roll are untouched too. Once the label is wired up, the five new terms need entries in the language data; what a missing term renders as still has to be checked.

I considered adding a line for belts changing hands, but I keep this to consequences that are purely numeric. One thing worth checking separately is how the ban length is applied to an opponent who is not on the player's roster; the list reports the same banTime value that the blurb is already offered, so the two at least agree with each other.

A test should pin down the four combinations of who failed and who won: two give an overturned wording with the adjusted counts, and two give the result-stands wording with the counts unchanged. Beyond that, it should check that the fee line appears only for a positive payment and matches the amount earned, that blanking a term removes just that line, that blanking all of them hides the label, and that an unassigned label leaves the blurb exactly as it is.

@@ -3,7 +3,8 @@
  * or the opponent, and m_FighterInfo wraps whichever one failed. SetFighter applies all the
  * consequences at once: a ban of random length, conversion of the result to a no-contest where the
  * failure undid it, purse income, and title stripping or reinstatement with team-record updates.
- * It also builds a tweet-style blurb from a shared parameter list. If the player's fighter failed,
+ * It also builds a tweet-style blurb from a shared parameter list, and can list the ban, the bout
+ * result and any show fee in an optional outcome label. If the player's fighter failed,
  * keep and release options are shown, and KeepFighter or ReleaseFighter finishes the screen.
  * Otherwise the opponent is banned and a Next button exits. Both routes end in ExitScreen.
  */
@@ -28,6 +29,29 @@
     public GameObject m_PlayerOptions;
     public GameObject m_LayoutPadding;
 
+    /// <summary>
+    /// Optional label that lists what the failed test changed, one line per consequence. Nothing is
+    /// listed when it is not assigned.
+    /// </summary>
+    public TextMeshProUGUI m_OutcomeText;
+    /// <summary>
+    /// The terms below are the lines of m_OutcomeText. Leave a term empty to drop its line. They
+    /// receive the same parameters as the blurb, plus the ones named here. This one is always used.
+    /// </summary>
+    public string m_OutcomeBanTerm = "FailedDrugTestOutcomeBan";
+    /// <summary>
+    /// Exactly one of the three result terms is used. Each also receives recordName, recordWins,
+    /// recordLosses and recordNoContests, which describe the player's fighter after any change.
+    /// </summary>
+    public string m_OutcomeWinOverturnedTerm = "FailedDrugTestOutcomeWinOverturned";
+    public string m_OutcomeLossOverturnedTerm = "FailedDrugTestOutcomeLossOverturned";
+    public string m_OutcomeResultStandsTerm = "FailedDrugTestOutcomeResultStands";
+    /// <summary>
+    /// Used only when a show fee was paid. It also receives showFee, the amount earned, and the
+    /// record parameters.
+    /// </summary>
+    public string m_OutcomeShowFeeTerm = "FailedDrugTestOutcomeShowFee";
+
     private PlayerFighterInfo m_FighterInfo;
     private BoutAgreement m_Agreement;
     /// <summary>
@@ -129,6 +153,11 @@
             int randBanTime = Random.Range(minBanTime, maxBanTime + 1);
             emailParams.Add(new Pair<string, string>("banTime", randBanTime.ToString()));
 
+            // Collected while the consequences are applied, so the outcome label reports what was
+            // really done. The result stands unless one of the no-contest cases below applies.
+            string resultTerm = m_OutcomeResultStandsTerm;
+            int showFeePaid = 0;
+
             PlayerFighterInfo player = PlayerData.GetFighter(boutAgreement.PlayersFighterID);
             if (player != null)
             {
@@ -142,6 +171,7 @@
                         player.Fighter.Record.Wins--;
                         player.Fighter.Record.NoContests++;
                         PlayerData.UpdateTeamRecord(-1, 0, 0, 1);
+                        resultTerm = m_OutcomeWinOverturnedTerm;
                         PlayerData.ChangeFightOutcome(boutAgreement.PlayersFighterID, boutAgreement.OpponentID, EFightOutcome.NoContest, boutAgreement.LeagueID);
                         opponent.Record.Losses--;
                         opponent.Record.NoContests += 1;
@@ -152,6 +182,7 @@
                         player.Fighter.Record.Losses--;
                         player.Fighter.Record.NoContests++;
                         PlayerData.UpdateTeamRecord(0, -1, 0, 1);
+                        resultTerm = m_OutcomeLossOverturnedTerm;
                         PlayerData.ChangeFightOutcome(boutAgreement.PlayersFighterID, boutAgreement.OpponentID, EFightOutcome.NoContest, boutAgreement.LeagueID);
                         opponent.Record.Wins--;
                         opponent.Record.NoContests += 1;
@@ -169,6 +200,7 @@
                         int showFee = player.GetShowFee(m_Agreement.CardPlacement);
                         int showFeeOut = Mathf.FloorToInt((showFee * (player.ContractPercentage * 0.01f)));
                         PlayerData.Earn(EIncomeReason.FighterPurseIncome, showFeeOut);
+                        showFeePaid = showFeeOut;
                     }
                     else
                     {
@@ -253,6 +285,9 @@
 
             I2.Loc.LocUtils.SetTranslatedStringOnUI(m_BlurbText, tweet, true, false);
 
+            // The records are final by now, so the label can quote them.
+            ShowOutcomes(emailParams, player, resultTerm, showFeePaid);
+
             if (m_IsPlayerFighter)
             {
                 Utils.SetObjectActive(m_PlayerOptions, true);
@@ -293,6 +328,71 @@
     }
 
     /// <summary>
+    /// Fills the optional outcome label with the ban, the bout result and any show fee, in that
+    /// order. The label is hidden when no line is left to show.
+    /// </summary>
+    /// <param name="blurbParams">The parameters of the blurb. The list is copied, not extended.</param>
+    /// <param name="player">The player's entrant in the bout, or null if it was not found.</param>
+    /// <param name="resultTerm">The term that says what happened to the bout result.</param>
+    /// <param name="showFeePaid">The amount earned by the gym, or 0 if nothing was paid.</param>
+    private void ShowOutcomes(List<Pair<string, string>> blurbParams, PlayerFighterInfo player, string resultTerm, int showFeePaid)
+    {
+        if (m_OutcomeText == null)
+        {
+            return;
+        }
+
+        // A copy keeps the extra entries out of the button texts, which are translated later from
+        // the shared list.
+        List<Pair<string, string>> outcomeParams = new List<Pair<string, string>>(blurbParams);
+        List<string> lines = new List<string>();
+
+        AddOutcomeLine(lines, m_OutcomeBanTerm, outcomeParams);
+
+        // Without the player's fighter there is no record to quote, so the result line is left out.
+        if (player != null)
+        {
+            outcomeParams.Add(new Pair<string, string>("recordName", player.NameFull));
+            outcomeParams.Add(new Pair<string, string>("recordWins", player.Fighter.Record.Wins.ToString()));
+            outcomeParams.Add(new Pair<string, string>("recordLosses", player.Fighter.Record.Losses.ToString()));
+            outcomeParams.Add(new Pair<string, string>("recordNoContests", player.Fighter.Record.NoContests.ToString()));
+            AddOutcomeLine(lines, resultTerm, outcomeParams);
+        }
+
+        if (showFeePaid > 0)
+        {
+            outcomeParams.Add(new Pair<string, string>("showFee", showFeePaid.ToString("N0")));
+            AddOutcomeLine(lines, m_OutcomeShowFeeTerm, outcomeParams);
+        }
+
+        bool hasLines = lines.Count > 0;
+        if (hasLines)
+        {
+            I2.Loc.LocUtils.SetTranslatedStringOnUI(m_OutcomeText, string.Join("\n", lines.ToArray()), true, false);
+        }
+
+        Utils.SetObjectActive(m_OutcomeText.gameObject, hasLines);
+    }
+
+    /// <summary>
+    /// Translates one outcome term and adds it to the lines. An empty term or an empty translation
+    /// adds nothing, so no blank line appears in the label.
+    /// </summary>
+    private void AddOutcomeLine(List<string> lines, string term, List<Pair<string, string>> stringParams)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            return;
+        }
+
+        string line = I2.Loc.LocUtils.GetTermTranslationWithParameters(term, stringParams, m_FighterInfo.IsFemaleFighter());
+        if (!string.IsNullOrEmpty(line))
+        {
+            lines.Add(line);
+        }
+    }
+
+    /// <summary>
     /// The reputation change uses the same balance key as the keep-button text, so the applied
     /// value matches the one shown.
     /// </summary>
